The case preview grid is sized for a knife tile even when the case has no knives. Whenever a knife-less case has a multiple of four skins (4, 8, 12, …), the container grows by one extra row height. The user then scrolls into a blank row at the bottom of the preview.

The height should follow the tiles that are actually shown: count the knife tile only when it is created, and never let the container shrink below its one-row size for tiny or empty cases. The layout numbers should also be readable, not bare literals.

Today `showCase` builds the grid in two steps. It creates tiles: a hidden knife tile when `cs.knifeType != KnifeType.NO_KNIVES`, then one tile per skin. Separately, it sizes the container from `skinsList.Count+1`. `skinsList` is a reversed copy of `cs.getSkins()` that exists only to be counted. The `+1` is always added, so the sizing assumes a knife tile whether or not one was created. The existing comment admits this ("even when the case has none"), and that is the source of the blank row.

The current formula is `Mathf.CeilToInt((count+1-4)/4f)`, followed by `offsetMin.y = -(rows*205)+200`.

Take a case with 12 skins and no knives. The formula gives (13-4)/4 = 2.25, so 3 rows and an offset of -415. But only 12 tiles are on screen. With four per row that is three rows in total, so only two rows beyond the first, which should give -(2*205)+200 = -210.

A knife-less case with 4 skins shows the same fault. It becomes 1 row and -5 when it should be 0 rows and 200. A case with 12 skins and knives really has 13 tiles and correctly needs 3 rows and -415. The bug is confined to knife-less cases whose skin count is divisible by four.

The most reliable fix is to count tiles at the moment they are created, rather than predict them from a separate condition. I introduce a local counter set to zero. I increment it right where the knife tile is named and again inside the skin loop. The sizing then reads that counter.

This avoids re-testing `knifeType` a second time, and the reversed list no longer has a reason to exist, so it goes. I considered using `transform.childCount` instead. That would be wrong here: `Destroy` is deferred to the end of the frame, as the existing comment notes, so the old tiles are still children when the height is computed. I also avoid relying on a `Count` from `getSkins()`, because the code only ever enumerates it or copies it into a list.

The magic numbers get names in the class. `COLUMNS` is the four tiles per row, used both as the number of tiles that fit without growing and as the row width. `ROW_HEIGHT` is 205 and `BASE_OFFSET` is 200. I keep them as ints so the arithmetic matches the current integer expression exactly before it is converted into the `Vector2`. The offset formula itself is unchanged; only its inputs are corrected.

The row calculation moves into a small private helper that returns the number of rows beyond the first. Pulling it out makes the one rule worth testing reachable on its own, and gives a single place to clamp.

The clamp matters for an empty case. With zero tiles, the raw formula is ceil(-4/4) = -1, which would push the bottom edge up to 405. Today that case avoided this only because of the `+1`, which gave ceil(-0.75) = 0. Clamping with `Mathf.Max(0, …)` keeps the empty case at 0 rows and 200, exactly as it is now. From one to four tiles, CeilToInt already yields 0, so nothing changes there either.

Other edge cases:
- A knife case with three skins has 4 tiles and gets 0 rows, where today it gets ceil(0) = 0 as well.
- A knife-less case with five skins gets ceil(0.25) = 1 row, and today gets ceil(0.5) = 1.

So every case whose tile count is not a multiple of four keeps its current height, and knife cases are unaffected. Only the over-sized knife-less multiples of four shrink.

The `print(rows)` debug line stays. It will now print the corrected count, which is the only observable difference outside the layout.

Comments that become false must be fixed. The file header says the height comes from "the skin count"; it now comes from the number of tiles shown. The comment above the sizing code describes the always-on `+1` and the 12-skin example giving -415; it is rewritten with the knife-less and knife examples under the new rule. The comment on the reversed copy disappears along with the copy.

Callers are unaffected. `OpeningPrepare` still calls `showCase(cs)`. The scene setup still assigns `skinPrefab` on the component. Neither public member changes signature. `back()` is untouched.

A test of the helper should pin down these inputs and rows:
- 0 → 0
- 1 → 0
- 4 → 0
- 5 → 1
- 8 → 1
- 12 → 2
- 13 → 3

A scene-level check should confirm that a knife-less case with 12 skins ends with `offsetMin.y` at -210, and the same skins with knives at -415.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the case preview grid. It clears the old tiles, adds a hidden knife tile first when the
  * case has knives, then adds one tile per skin. Finally it sizes the container height from the
- * skin count.
+ * number of tiles actually shown, so a case without knives gets no spare row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 	public GameObject skinPrefab;
 	private Case cs;
 
+	// Tiles per grid row; the first row of this many tiles fits without growing the container.
+	private const int COLUMNS = 4;
+	// Height added to the container for every row beyond the first.
+	private const int ROW_HEIGHT = 205;
+	// Bottom offset of the container when only the first row is needed.
+	private const int BASE_OFFSET = 200;
+
 	void Start () {
 	
 	}
@@ -22,9 +29,8 @@
 	 */
 	public void showCase(Case cs) {
 		this.cs = cs;
-		// This reversed copy is used only for its count.
-		List<Skin> skinsList = new List<Skin>(cs.getSkins());
-		skinsList.Reverse();
+		// Counts the tiles as they are created, knife tile included only when it exists.
+		int tileCount = 0;
 
 		for(int i=0; i<transform.childCount; i++) {
 			// Destroy takes effect at the end of the frame, so the old tiles go away after the new
@@ -36,6 +42,7 @@
 			GameObject skinEntry = Instantiate(skinPrefab);
 			skinEntry.transform.SetParent(gameObject.transform);
 			skinEntry.name = "knife";
+			tileCount++;
 			ItemFrame frame = skinEntry.GetComponent<ItemFrame>();
 			frame.setIcon(KnivesManager.getInstance().getHiddenIcon(cs.knifeType));
 			frame.setName(KnivesManager.getInstance().getHiddenName(cs.knifeType));
@@ -49,6 +56,7 @@
 			GameObject skinEntry = Instantiate(skinPrefab);
 			skinEntry.transform.SetParent(gameObject.transform);
 			skinEntry.name = "skin_"+skin.getID();
+			tileCount++;
 			ItemFrame frame = skinEntry.GetComponent<ItemFrame>();
 			frame.setIcon(skin.getImage());
 			frame.setName(skin.getFormattedTitle());
@@ -57,14 +65,23 @@
 			skinEntry.transform.localScale = Vector3.one;
 			skinEntry.SetActive(true);
 		}
-		// The +1 counts the knife tile, even when the case has none. For 12 skins, (12+1-4)/4 =
-		// 2.25, which rounds up to 3 rows, and offsetMin.y becomes -(3*205)+200 = -415.
-		int rows = Mathf.CeilToInt((skinsList.Count+1-4)/4f);
+		// Only rows beyond the first grow the container. For 12 skins and no knives, (12-4)/4 = 2
+		// rows and offsetMin.y becomes -(2*205)+200 = -210; with knives the 13 tiles need
+		// 3 rows and -415.
+		int rows = extraRows(tileCount);
 		print(rows);
 
 		RectTransform rect = GetComponent<RectTransform>();
 		rect.offsetMax = new Vector2(rect.offsetMax.x, 0f);
-		rect.offsetMin = new Vector2(rect.offsetMin.x, -(rows*205)+200);
+		rect.offsetMin = new Vector2(rect.offsetMin.x, -(rows*ROW_HEIGHT)+BASE_OFFSET);
+	}
+
+	/**
+	 * Liczba wierszy siatki ponad pierwszy dla podanej liczby kafelkow, nigdy ujemna.
+	 */
+	private int extraRows(int tileCount) {
+		int rows = Mathf.CeilToInt((tileCount-COLUMNS)/(float)COLUMNS);
+		return Mathf.Max(0, rows);
 	}
 
 	/**
